When the bulk ImageToAtlas overloads cannot fit every image into the atlases they may use, the leftover images are dropped without a word. The caller gets no result, nothing is kept on the manager, and the files written by SavePng never name them, because those files only describe atlas regions. A caller has no way to find out which images will still load as separate textures, so it cannot give them more room. Bulk packing should report the images it could not place. The manager should keep a record of them until they are packed again or everything is disposed, and a full SavePng should list them.

The bulk ImageToAtlas overload that takes max gives every image one attempt against atlas id. It collects the ones that come back as Image.Result.Over and then loops. Each atlas gets a pass after RaiseHeightMap, and after that the next id is prepared through CheckAtlas. When id goes past end, which is id+max-1, the loop breaks with overImages still full. The method returns void and overImages is a local, so those images are lost once the method returns. The single-size overload forwards with max 1, so for it the atlas at id is the only chance.

Take a call with max 1 where two images are still over after the raised pass on atlas id. The step == 1 branch increments id, id > end is true, and the loop breaks. With the present lines nothing goes back to the caller and nothing remains on the manager. I want the same call to hand back those two images. The manager should also remember them so a later diagnostic save can name them.

SavePng looks like the natural place for that diagnostic, but it only walks atlas.regions_. Its _over.txt lists regions that exist but are not Valid, and its duplicate file is keyed on region name and size. An image that never got a region appears in none of these files. That is the gap in the saved output.

I have three changes in mind. The two public bulk overloads return Image[] instead of void. The manager keeps a private list, unplacedImages_, with a public GetUnplacedImages that returns a copy of it. The parameterless SavePng writes an unplaced.txt under the atlas folder when that list is not empty. The one existing caller of the bulk overload I know of, in the example program, uses the call as a statement. Changing the return type from void to an array therefore keeps it compiling and working the same.

One option is to return only the leftovers of the call and keep nothing on the manager. That is not enough for SavePng, because the save happens later and usually after several packing calls. The other option is a record that only ever grows. That would go stale: an image that overflowed once and then fitted on a later call with a larger max would still be reported. So the record does two things. At the start of each bulk call, every non-null image passed in is removed from it, since that image is being tried again. At the end of a normal run the call's leftovers are appended. The return value holds only that call's leftovers, which is what the caller can act on directly.

The removal loop runs only after the enable_ check, and it is skipped when images is null. That way a null array still fails where it fails today, inside the packing code, and not in the new loop. When enable_ is false the overload returns an empty array and does not touch the record. The field comment already says the public ImageToAtlas overloads return at once when disabled, and that stays true. Returning null there would force every caller to null-check, so an empty array is better.

The record is appended and the array returned inside the try, right after the while loop. The finally block still clears LockApply and applies every atlas with reservedApply_ set, exactly as before, because a return inside try still runs finally. If packing throws, the images of that call have already been taken off the record and their leftovers are never added. The exception propagates the same way it does now, so the record only ever reflects calls that finished. I think that is the honest result.

The loop has two exits. When overImages.Count <= 0 it breaks with an empty list, so the return is an empty array and nothing is added. When id > end it breaks with the leftovers. If every image fits on the first attempt the while loop never runs and the result is empty. All three paths reach the same two new lines after the loop, so no exit needs its own code. The comment that says images still over once id passes end "stay unplaced" becomes false as written, so it should now say they are returned and recorded.

Dispose() nulls every atlas slot inside its RunOnUiThread lambda. Once the atlases are gone, a list of images that failed to fit into them means nothing, so the record is cleared in the same lambda. That keeps the clearing on the same thread as the disposal and in step with it. Dispose(int id) leaves the record alone, because an unplaced image belongs to no atlas id. A bulk call can also spread over several ids, so there is no single atlas to tie a leftover to.

For the same reason, SavePng(int id) does not write unplaced.txt. That overload is about one atlas. Only the parameterless SavePng, which saves every atlas, writes the file. It is written after the per-atlas files, in the folder that was just deleted and recreated, so a previous save's unplaced.txt cannot survive into a save with no leftovers. Each line holds the image's GetFullName, falling back to GetName when the full name is null or empty, followed by its size in the same "(WxH)" form the duplicate listing already uses. Image dimensions come from GetWidth and GetHeight, which the file already calls on Image. The text goes through StringBuilder, which System.Text already provides, and is encoded with Encoding.UTF8 like the other text files.

One edge case is an atlas image that happens to be named "unplaced". Its hint file would be "atlas/unplaced.txt" and the new file would overwrite it. Atlas images are probably named by the atlas code, not by users, so this should not come up. I still write the new file last so that, if it ever does, it is obvious what happened rather than silent. The header comment at the top of the class gets a sentence about the new reporting, since it summarises what SavePng writes.

Threading stays as it is now. The bulk overloads run on the caller's thread, and the per-image work probably already goes through the internal ImageToAtlas, which marshals to the UI thread with the wait flag set. So the record is read and written on the caller's thread between those waits. The Dispose lambda also waits. I add no locking, and that matches how imageAtlas_ itself is handled.

A test should cover several cases. An image too large for a size-sized atlas, with max 1, should come back in the returned array and in GetUnplacedImages. Packing the same image again with a size that fits should remove it from GetUnplacedImages. Disabling the manager with SetEnable(false) should give an empty array and leave the record as it was. Dispose() should leave GetUnplacedImages empty. A full SavePng after an overflow should produce an unplaced.txt line in the "name (WxH)" form. SavePng(int id) should produce no such file. A test should also check that an atlas flagged reservedApply_ is still applied after a call that returns leftovers.

@@ -3,7 +3,9 @@
  * out of them. Atlas creation, disposal, compaction and moving images in or out of atlases are
  * queued through the current app's RunOnUiThread. Bulk packing and loading set LockApply while
  * they work, then call Apply on each atlas flagged reservedApply_. SavePng writes each atlas's
- * pixels, hint text and diagnostic lists under the documents "atlas/" folder.
+ * pixels, hint text and diagnostic lists under the documents "atlas/" folder. Images that bulk
+ * packing cannot place are returned to the caller, kept until they are packed again or until
+ * Dispose(), and listed in "atlas/unplaced.txt" by the parameterless SavePng.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 		/// </summary>
 		internal bool enable_ = true;
 
+		/// <summary>
+		/// Images left over by the bulk ImageToAtlas overloads. An image is dropped from here when
+		/// it is passed to a bulk ImageToAtlas call again, and the whole list is cleared by Dispose().
+		/// </summary>
+		private List<Image> unplacedImages_ = new List<Image>();
+
 		private ImageAtlasManager() {}
 
 		public static ImageAtlasManager GetInstance () {
@@ -53,6 +61,8 @@
 					}
 					imageAtlas_[i] = null;
 				}
+				// With every atlas gone, earlier leftovers no longer describe anything.
+				unplacedImages_.Clear();
 			}, true);
 		}
 		public void Dispose (int id) {
@@ -137,6 +147,13 @@
 			return imageAtlas_[id];
 		}
 
+		/// <summary>
+		/// Returns a copy of the images that bulk packing has not been able to place.
+		/// </summary>
+		public Image[] GetUnplacedImages () {
+			return unplacedImages_.ToArray();
+		}
+
 		internal Image.Result ImageToAtlas (int id, Image image) {
 			return (Image.Result)IApplication.GetCurrentApp().RunOnUiThread(
 				() => {
@@ -204,6 +221,19 @@
 				if(atlas != null && atlas.regions_.Count > 0) {
 					SavePng(atlas);
 				}
+			}
+			// Images that no atlas could take appear in none of the per-atlas files, so they are
+			// listed here one per line with their size.
+			if(unplacedImages_.Count > 0) {
+				StringBuilder unplaced = new StringBuilder();
+				foreach(Image image in unplacedImages_) {
+					string name = image.GetFullName();
+					if(name == null || name.Length == 0) {
+						name = image.GetName();
+					}
+					unplaced.Append(name+" ("+image.GetWidth()+"x"+image.GetHeight()+")\n");
+				}
+				Storage.Write(StorageType.TYPE_01_DOCUMENTS, false, "atlas/unplaced.txt", Encoding.UTF8.GetBytes(unplaced.ToString()));
 			}
 		}
 		public void SavePng (int id) {
@@ -266,13 +296,23 @@
 
 		/// <summary>
 		/// ビットマップファイルをアトラスに書き込む
-		/// </summary>
-		public void ImageToAtlas (int id, int size, Image[] images, string hint=null) {
-			ImageToAtlas(id, 1, size, images, hint);
-		}
-		public void ImageToAtlas (int id, int max, int size, Image[] images, string hint=null) {
+		/// Returns the images that could not be placed in any atlas the call was allowed to use;
+		/// the array is empty when everything fitted or when the manager is disabled.
+		/// </summary>
+		public Image[] ImageToAtlas (int id, int size, Image[] images, string hint=null) {
+			return ImageToAtlas(id, 1, size, images, hint);
+		}
+		public Image[] ImageToAtlas (int id, int max, int size, Image[] images, string hint=null) {
 			if(!enable_) {
-				return;
+				return new Image[0];
+			}
+			// Images passed again are retried, so their earlier leftover record no longer holds.
+			if(images != null) {
+				foreach(Image image in images) {
+					if(image != null) {
+						unplacedImages_.Remove(image);
+					}
+				}
 			}
 			LockApply = true;
 			try {
@@ -291,7 +331,7 @@
 				}
 				// Each atlas gets one retry pass after RaiseHeightMap. If images are still over,
 				// the next id is prepared and gets a plain pass (step 0), then a raised pass.
-				// Images still over once id passes end stay unplaced.
+				// Images still over once id passes end are returned and kept as unplaced.
 				int step = 1;
 				while(overImages.Count > 0) {
 					if(step == 1) {
@@ -318,6 +358,8 @@
 						step = 0;
 					}
 				}
+				unplacedImages_.AddRange(overImages);
+				return overImages.ToArray();
 			} finally {
 				// Runs even if packing throws, so LockApply is always cleared and any atlas with
 				// reservedApply_ set is applied once here.
